CalloutBorder can only draw its pointer on the left edge, so a callout works only when it sits to the right of the thing it points at. One placed above, below or to the left of its target has no usable pointer. Let callers choose the edge through a PointerSide property that takes the usual Dock values, with the child kept clear of the pointer on whichever side it is. PointerPosition should run along the chosen edge, and negative values should still count from its far end. Callouts that do not set the property must look and lay out exactly as now.

The control has one idea of where its pointer goes. ArrangeOverride builds the child's rectangle as Rect(PointerWidth, 0, arrangeSize.Width - PointerWidth, arrangeSize.Height), so the room for the pointer always comes off the left. OnRender starts from a rectangle of RenderSize.Width by RenderSize.Height, and the header says the figure has its pointer on the left edge. Nothing lets a caller ask for anything else.

That matters because a callout is defined by what it points at. A box to the right of its target is served well, but a box underneath needs the pointer on top, and a box above needs it at the bottom. A caller could rotate or flip the whole element from outside, but that turns the child along with the outline, and text comes out sideways or mirrored. The choice of side has to be made inside the control, where the outline and the child are handled separately.

For the property type I use Dock. It already has exactly the four values I need, it comes from System.Windows.Controls, which the file imports, and XAML authors know it from DockPanel. An enum of my own would say the same thing with one more type to learn. The default is Dock.Left, which is what every callout effectively has today.

The main decision is how to draw the other three sides. The direct way is to write out three more figures, each with its own arcs, clamping and pair of directions for a negative PointerPosition. That is four copies of fiddly coordinate work that must agree forever. The existing figure is already right for the left side, and the other three are mirror images or transpositions of it, so I keep tracing that one figure and map the finished geometry onto the requested side.

For Left and Right the traced size is the render size. For Top and Bottom I swap width and height before tracing, so what the tracing code treats as vertical extent is really the control's width. The limits that depend on the traced height then work along the edge the pointer is on. If I kept the size unswapped and transposed afterwards, a wide callout would come out as a tall one.

The mapping itself is a MatrixTransform. Right sends a point to (width - x, y), Top sends it to (y, x), and Bottom sends it to (y, height - x). Left gets Transform.Identity, so the existing outline keeps its coordinates. I assign this to geometry.Transform and do not push a transform on the drawing context. With a context transform the Background brush would be mirrored or turned as well, so a top-to-bottom gradient would run sideways in a callout pointing up. A transform on the geometry moves the shape only, and brush and pen are applied to the result.

Take a control of 200x100 with PointerWidth 10 and BorderThickness 2. Under the present lines the child's rectangle is (10,0,190,100), shrunk to (11,1,188,98), whatever the caller wants. With the new lines Left gives the same numbers. Top starts from (0,10,200,90) and ends at (1,11,198,88). Right gives (1,1,188,98), and Bottom gives (1,1,198,88).

On the drawing side, for the same control with Top, the traced size is 100x200, and shrinking by half the stroke leaves bounds of (1,1,98,198). A pointer tip traced at (1,31) lands at (31,1), which is on the top edge 31 units from the left. With Bottom the same point lands at (31,99). With Right the traced size stays 200x100 and the tip (1,31) lands at (199,31). In each case the tip is one unit inside the control, just as it is on the left today.

PointerPosition keeps its rule and only its reference edge changes. On Left and Right it still counts down from the top, or up from the bottom when negative. On Top and Bottom it counts from the left, or from the right when negative. This falls out of the matrices: Top and Bottom both send traced y to real x without reversing it, and Right leaves y alone. I avoid plain rotations for Top and Right for this reason, since a quarter turn to the top or a half turn to the right would reverse the direction on that side and make the sign mean different things in different places.

PointerWidth and PointerHeigth keep their names and their sense relative to the pointer: PointerWidth is how far it sticks out of the box, PointerHeigth is how long its base is. On the top edge the base runs horizontally, so the names read a little oddly, but renaming them would break callers, and swapping their meaning by side would be worse. The comment on the default width says horizontal depth and left offset, which stops being true, so I reword it.

The new property is registered with both AffectsRender and AffectsArrange. Changing the side at run time changes the child's rectangle as well as the outline, so both passes are needed, and stating both makes the dependency plain. A popup that flips from below its target to above it should then only need to set PointerSide.

Some edges I leave as they behave now. The arrange code subtracts PointerWidth without a floor, so a control narrower than its pointer asks Rect for a negative width, which throws. On Top and Bottom the same happens when the control is lower than the pointer is deep. I keep the two consistent instead of quietly guarding only the new sides. A Dock value outside the four named ones falls to the default branch in both switches and is treated as Left.

I also leave measuring alone. The pointer's room is taken out of whatever size the control is given at arrange time, and on the top or bottom edge that means height instead of width. Asking for extra space up front would change the size of existing callouts that fit their content, and those have to stay put. Layouts that use a top or bottom pointer will probably want an explicit height or a margin on the child.

A test should arrange a fixed-size child host at 200x100 with the values above and check the child's slot for all four sides, including that an unset PointerSide gives (11,1,188,98). For drawing, the bounds of the rendered geometry or a hit test near (31,1), (199,31) and (31,99) would pin the three mappings. A negative PointerPosition on Top is worth its own case, to fix that it counts from the right.

@@ -1,10 +1,12 @@
 /*
- * A WPF decorator that draws a rounded box with a triangular pointer on its left edge and places
- * its one child in the area to the right of the pointer. Dependency properties hold the brushes,
- * stroke thickness, corner radius and the pointer's size and position. A change to any of them
- * triggers a re-render, and a change to stroke thickness also triggers a re-arrange.
+ * A WPF decorator that draws a rounded box with a triangular pointer on one of its edges and places
+ * its one child in the area that the pointer leaves free. Dependency properties hold the brushes,
+ * stroke thickness, corner radius and the pointer's size, position and side. The pointer is on the
+ * left unless PointerSide says otherwise. A change to any of them triggers a re-render, and a
+ * change to stroke thickness or pointer side also triggers a re-arrange.
  * ArrangeOverride and OnRender both inset by half the stroke. OnRender clamps the pointer's height
- * and position, then traces a single closed figure that it fills with Background and outlines with
+ * and position, then traces a single closed figure as if the pointer were on the left. A transform
+ * moves that figure to the requested side before it is filled with Background and outlined with
  * BorderBrush.
  */
 using System;
@@ -24,8 +26,9 @@
         /// </summary>
         private const double DEFAULT_POINTER_HEIGTH = 20.0;
         /// <summary>
-        /// PointerWidth defaults to this value. It is both the pointer's horizontal depth and the
-        /// left offset of the box body and the child.
+        /// PointerWidth defaults to this value. It is both the pointer's depth, measured away from
+        /// the box, and the offset of the box body and the child from the edge that carries the
+        /// pointer.
         /// </summary>
         private const double DEFAULT_POINTER_WIDTH = 10.0;
 
@@ -71,9 +74,11 @@
                                                                       FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// The magnitude gives the distance of the pointer tip along the left edge. A negative
-        /// value measures it up from the bottom instead of down from the top. OnRender clamps the
-        /// value.
+        /// The magnitude gives the distance of the pointer tip along the edge chosen by
+        /// PointerSide. On the left and right edges it is measured down from the top, and a
+        /// negative value measures it up from the bottom. On the top and bottom edges it is
+        /// measured from the left, and a negative value measures it from the right. OnRender
+        /// clamps the value.
         /// </summary>
         public static readonly DependencyProperty PointerPositionProperty =
             DependencyProperty.Register("PointerPosition",
@@ -81,6 +86,17 @@
                                         new FrameworkPropertyMetadata(0.0,
                                                                       FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The edge of the box that carries the pointer. AffectsArrange is included because
+        /// ArrangeOverride keeps the child clear of the pointer on that edge.
+        /// </summary>
+        public static readonly DependencyProperty PointerSideProperty =
+            DependencyProperty.Register("PointerSide",
+                                        typeof (Dock), typeof (CalloutBorder),
+                                        new FrameworkPropertyMetadata(Dock.Left,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender |
+                                                                      FrameworkPropertyMetadataOptions.AffectsArrange));
+
         #endregion
 
         #region Properties
@@ -127,20 +143,28 @@
             set { SetValue(PointerPositionProperty, value); }
         }
 
+        public Dock PointerSide
+        {
+            get { return (Dock) GetValue(PointerSideProperty); }
+            set { SetValue(PointerSideProperty, value); }
+        }
+
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// The child gets the area right of the pointer, shrunk on every side by half the stroke.
+        /// The child gets the area beside the pointer, shrunk on every side by half the stroke.
         /// For example, a size of 200x100 with PointerWidth 10 and BorderThickness 2 gives
-        /// (10,0,190,100), which becomes (11,1,188,98). The full size is always returned.
+        /// (10,0,190,100) for a pointer on the left, which becomes (11,1,188,98). With the pointer
+        /// on top it gives (0,10,200,90), which becomes (1,11,198,88). The full size is always
+        /// returned.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             if (Child != null)
             {
-                var contentRect = new Rect(PointerWidth, 0, arrangeSize.Width - PointerWidth, arrangeSize.Height);
+                Rect contentRect = GetBodyRect(arrangeSize);
                 // The value is negative so that Inflate shrinks the rectangle rather than growing
                 // it.
                 double halfStrokeThickness = -1.0*BorderThickness/2.0;
@@ -155,7 +179,9 @@
         {
             // The outline rectangle is shrunk by half the stroke in the same way as the child's
             // rectangle in ArrangeOverride.
-            var bounds = new Rect(0, 0, RenderSize.Width, RenderSize.Height);
+            // The figure is always traced as if the pointer were on the left, and the comments
+            // below describe it that way. The transform set at the end moves it to PointerSide.
+            var bounds = new Rect(GetTracingSize(RenderSize));
             double halfStrokeThickness = -1.0*BorderThickness/2.0;
             bounds.Inflate(halfStrokeThickness, halfStrokeThickness);
 
@@ -249,7 +275,68 @@
 
             // A new Pen is built on each render from BorderBrush and BorderThickness, and one call
             // both fills and strokes the geometry.
+            // The transform belongs to the geometry and not to the drawing context, so that it
+            // moves the outline without turning the Background and BorderBrush brushes.
+            geometry.Transform = GetPointerSideTransform(RenderSize);
             drawingContext.DrawGeometry(Background, new Pen(BorderBrush, BorderThickness), geometry);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the part of the given size that is left for the box body once PointerWidth has
+        /// been taken off the edge that carries the pointer.
+        /// </summary>
+        private Rect GetBodyRect(Size size)
+        {
+            switch (PointerSide)
+            {
+                case Dock.Top:
+                    return new Rect(0, PointerWidth, size.Width, size.Height - PointerWidth);
+                case Dock.Right:
+                    return new Rect(0, 0, size.Width - PointerWidth, size.Height);
+                case Dock.Bottom:
+                    return new Rect(0, 0, size.Width, size.Height - PointerWidth);
+                default:
+                    return new Rect(PointerWidth, 0, size.Width - PointerWidth, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in which OnRender traces the figure. Width and height are swapped for
+        /// the top and bottom edges, because the transform for those edges swaps them back.
+        /// </summary>
+        private Size GetTracingSize(Size size)
+        {
+            if (PointerSide == Dock.Top || PointerSide == Dock.Bottom)
+                return new Size(size.Height, size.Width);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the transform that takes a figure traced with its pointer on the left to
+        /// PointerSide. For example, with a size of 200x100 the traced point (1,31) goes to (31,1)
+        /// for Top, (199,31) for Right and (31,99) for Bottom.
+        /// </summary>
+        private Transform GetPointerSideTransform(Size size)
+        {
+            switch (PointerSide)
+            {
+                case Dock.Top:
+                    // (x, y) becomes (y, x).
+                    return new MatrixTransform(0.0, 1.0, 1.0, 0.0, 0.0, 0.0);
+                case Dock.Right:
+                    // (x, y) becomes (width - x, y).
+                    return new MatrixTransform(-1.0, 0.0, 0.0, 1.0, size.Width, 0.0);
+                case Dock.Bottom:
+                    // (x, y) becomes (y, height - x).
+                    return new MatrixTransform(0.0, -1.0, 1.0, 0.0, 0.0, size.Height);
+                default:
+                    return Transform.Identity;
+            }
         }
 
         #endregion
